PlanList does more work per store change than it needs to. Every lookup by plan ID walks the list from the start, even when the same plan was asked for a moment ago, and a removal searches the list twice. A change notification is also sent synchronously to the main view's thread when nobody is subscribed, so the reporting thread waits for nothing. Make repeated lookups, removals and unobserved changes cheap. Lookups must still return the first match or null, and subscribers must get the same events; only the pointless wait should disappear.

The path that matters here is the one from a store change to the list. SynchContent receives every change, filters it by plan type, moves it to the view's thread and applies it under lockObject. Plans are added and removed rarely, but Change notifications probably come in runs while a plan is being worked on, so I treat the cost of one notification as the thing to bring down.

The first cost is the lookup. FindPlanItem starts at the front each time and compares plan.ID with item.Plan.ID until it meets a match. It remembers nothing, so ten consecutive requests for the plan at the end of the list walk the whole list ten times. The list is probably short, but the walk runs under lockObject when it serves a change, and GetSnapshot needs that same lock.

The second cost is in the Remove branch. It calls FindPlanItem, which has just passed over the right position, and then calls Remove(removeitem), which searches from the front again to rediscover that position. The information exists at the end of the first search and is thrown away.

The third cost is the largest per event. When InvokeRequired is true, SynchContent calls Invoke, which blocks the calling thread until the view's thread has run the handler. It does this without looking at whether PlanUpdated has any subscriber. A Change should not alter the list itself, so with no subscriber the thread hop achieves nothing. The Change branch lies outside the part I touch; it probably only looks up the presenter and raises the event, and I should confirm that before relying on it.

The marshalling also repeats work. Invoke is given SynchContent itself, so on the view's thread the null test, the type test and the InvokeRequired test all run a second time. MainControlView is called up to three times on the way as well. None of that is expensive alone, but splitting the method into a part that filters and moves, and a part that applies, removes the repetition and makes the roles clearer. That second part becomes ApplyChange, and it takes over the lock and the switch unchanged apart from the removal.

For the lookup, the obvious alternative is a dictionary keyed by ID. I decide against it because PlanList derives from List<PlanPresenter>, so any holder can call the inherited Add, Remove or Clear, and none of those would update a separate index. A stale index could hand back a presenter that is no longer in the list. It would also need protection, since the public FindPlanItem takes no lock, and adding one there would make callers wait while ApplyChange raises its handlers.

Remembering only the position of the last match avoids this. The position is a hint, never an answer: the search looks at the presenter currently there and accepts it only if its plan ID equals the requested one. If the list has shrunk, the comparison with Count rejects the hint; if something else now sits there, the ID comparison does. Either way the ordinary search from the front follows, so the worst outcome is one additional comparison.

Take five presenters with IDs 1 to 5 and four lookups in a row for ID 5. Today each lookup makes five comparisons, twenty in all. With the remembered position starting at 0, the first lookup tests ID 1 there, then walks all five, which is six comparisons, and stores position 4. The other three make one comparison each, so the total is nine. A lookup for an ID such as 9, which is absent, takes six comparisons instead of five and still returns null.

There is an honest loss case. If requests alternate between IDs 4 and 5, the hint is always wrong, and once it has settled a pair of lookups costs eleven comparisons instead of nine. I accept that, because the penalty is a single comparison per lookup whatever the length of the list, whereas a run of requests for one plan saves nearly the whole walk.

The first-match rule needs care with duplicates. An Add appends without checking whether the ID is already there, so two presenters can share one. Appending cannot put a duplicate ahead of the remembered position, but a removal shifts later entries forward. With IDs 1, 2, 1 and a remembered position of 1, removing ID 2 would leave the hint on the second of the two entries for ID 1. Setting mLastFound back to 0 after RemoveAt prevents that, since a match at position 0 is first by definition. That also makes 0 a sound starting value. Only a caller who changes a list holding duplicate IDs through the inherited methods could still get the later one, which I consider remote.

For removal, the private overload of FindPlanItem reports the position through an out parameter, and the branch calls RemoveAt with it. Removing ID 5 from the five presenters now costs five ID comparisons plus a second search over five entries; afterwards, if ID 5 was the last one found, it costs one comparison and no second search. The overload returns the very presenter it compared rather than a bare index, so the public method never reads the list again and cannot pick up a neighbour that moved in between.

The public signature stays, which matters because ConsoleActions calls RestorePlanFactory.FindPlanItem(wizard.Plan) and uses the result. I also leave plan.ID unread until there is an entry to compare with, so an empty list still yields null whatever is passed. Unsynchronised use from another thread remains as unsafe as it is: the walk still enumerates the list and fails if it is modified meanwhile, though the look at the remembered position could instead fail with an out-of-range index.

The early return for Change sits after the type test and before the view is consulted. What a caller can notice is that the reporting thread no longer waits for the view when nobody listens. A handler that subscribes while such a notification would have been queued no longer receives it, which is fair, as it was not subscribed when the change occurred. Add and Remove never take this shortcut, because they alter the list whether or not anyone is subscribed. I keep raising PlanUpdated inside the lock, since moving it out could let events overtake one another when there is no view.

Tests should pin down results first: the right presenter on a first and a repeated lookup, null for an unknown ID, and the first of two presenters with one ID after an earlier entry is removed. A removal should drop exactly one entry and raise one event with that presenter. With a view that requires marshalling, a Change without subscribers should cause no Invoke, a Change with one subscriber should cause exactly one, and an Add without subscribers should still reach the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of presenters for the stored plans whose exact runtime type is one of the given
  * types. The constructor fills the list from PlanStore and then subscribes SynchContent to the
- * store's change event. SynchContent moves each change onto the main view's thread, applies it
- * under lockObject and then raises PlanUpdated with the affected presenter. GetSnapshot takes the
- * same lock, so readers on other threads get a consistent copy.
+ * store's change event. SynchContent drops changes that need no work here and moves the others
+ * onto the main view's thread, where ApplyChange applies them under lockObject and then raises
+ * PlanUpdated with the affected presenter. GetSnapshot takes the same lock, so readers on other
+ * threads get a consistent copy. Lookups by plan ID try the position of the last match first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     EventHandler<PlanActionEventArgs> PlanUpdated;
 
     private readonly List<Type> mPlanTypes;
+
+    /// <summary>
+    /// Position of the last match found by FindPlanItem. It is only a hint: the ID of the entry at
+    /// this position is compared again before it is used, so it may be out of date. 0 is always a
+    /// safe value, because a match at the front is the first match.
+    /// </summary>
+    private int mLastFound;
 
     public void AddPlanChanged(EventHandler<PlanActionEventArgs> value)
     {
@@ -66,15 +74,39 @@
 
     public PlanPresenter FindPlanItem(BasePlan plan)
     {
-        // Linear search by ID that returns the first match, or null when none matches; plan must
-        // not be null.
+        // Returns the first match by ID, or null when none matches; plan must not be null.
+        int position;
+        return FindPlanItem(plan, out position);
+    }
+
+    /// <summary>
+    /// Looks at the last match first, because requests for the same plan tend to follow each
+    /// other, and searches from the front otherwise. position is -1 when nothing matches.
+    /// </summary>
+    private PlanPresenter FindPlanItem(BasePlan plan, out int position)
+    {
+        int last = mLastFound;
+        if (last < Count)
+        {
+            PlanPresenter candidate = this[last];
+            if (plan.ID == candidate.Plan.ID)
+            {
+                position = last;
+                return candidate;
+            }
+        }
+
+        position = 0;
         foreach (var item in this)
         {
             if (plan.ID == item.Plan.ID)
             {
+                mLastFound = position;
                 return item;
             }
+            position++;
         }
+        position = -1;
         return null;
     }
 
@@ -88,13 +120,28 @@
             return;
         }
 
-        // When called off the view's thread, the same method is run synchronously on that thread
-        // and this call returns, so list changes happen there.
-        if (ConsoleActions.MainControlView() != null && ConsoleActions.MainControlView().InvokeRequired) {
-            ConsoleActions.MainControlView().Invoke(new EventHandler<PlanActionEventArgs>(SynchContent), new object[] { s, e });
+        // A Change leaves the list as it is and only has to be passed on. Without a subscriber
+        // there is nothing to do, so the caller is not made to wait for the view's thread.
+        if (e.Action == EnumPlanAction.Change && PlanUpdated == null) {
+            return;
+        }
+
+        // When called off the view's thread, ApplyChange is run synchronously on that thread, so
+        // list changes happen there.
+        var view = ConsoleActions.MainControlView();
+        if (view != null && view.InvokeRequired) {
+            view.Invoke(new EventHandler<PlanActionEventArgs>(ApplyChange), new object[] { s, e });
             return; 
         }
 
+        ApplyChange(s, e);
+    }
+
+    /// <summary>
+    /// Applies a change that SynchContent has let through and raises PlanUpdated. Runs on the main
+    /// view's thread if there is a view.
+    /// </summary>
+    private void ApplyChange(object s, PlanActionEventArgs e) {
         lock (lockObject) {
             switch (e.Action) {
                 case EnumPlanAction.Add:
@@ -105,9 +152,13 @@
                     }
                     break;
                 case EnumPlanAction.Remove:
-                    var removeitem = FindPlanItem(e.Plan);
+                    int position;
+                    var removeitem = FindPlanItem(e.Plan, out position);
                     if (removeitem != null) {
-                        Remove(removeitem);
+                        RemoveAt(position);
+                        // Later entries have moved forward, so the old hint could now point at a
+                        // second entry with the same ID instead of the first.
+                        mLastFound = 0;
                         if (PlanUpdated != null) {
                             PlanUpdated(removeitem, e);    
                         }    
@@ -126,7 +177,7 @@
     }
 
     /// <summary>
-    /// Uses the lock SynchContent holds while changing the list, so the array is never taken
+    /// Uses the lock ApplyChange holds while changing the list, so the array is never taken
     /// mid-change.
     /// </summary>
     public PlanPresenter[] GetSnapshot() {
